The context menu copes badly with two kinds of answer from the service. If a single item carries icon bytes that are empty or not a readable image, the user loses the entire menu, including all the items that were fine. If the service returns no items, the user gets a menu made of nothing but two separators.

A bad icon should cost only its own picture: the entry must still appear, with its text and click action, just without an image. An empty item list should add nothing to the menu, not even separators. Menus with readable icons must look as they do today.

CreateMenu asks the service for the items, puts a separator into a new ContextMenuStrip, adds one ToolStripMenuItem per item and finishes with a second separator. Two kinds of answer break this. One is an item whose Icon is present but cannot be decoded, and the other is a list with no items in it.

The icon problem comes from the check in front of the decoding. The loop only tests item.Icon against null, so any other array goes straight into a MemoryStream and then into the Bitmap constructor. That constructor throws an ArgumentException when the stream does not hold an image it can read, and a zero-length array is such a stream. The decoding has no handler of its own, so the exception leaves the foreach and abandons the menu with whatever entries it already holds. The method then ends at its return null. A cosmetic defect in one item therefore costs the user every command.

Suppose the service returns three items, and the second one has the icon bytes 1, 2, 3. Under the present lines the first entry is built, the second item throws, the third is never reached, and CreateMenu returns null. Under the new lines the second item gets a null image, and the loop carries on. The returned menu holds five items: a separator, three entries and a separator. The second entry keeps its Text and its click handler and simply has no picture.

The empty list fails in a quieter way. Today the first separator is added before the loop, the loop does nothing, and the second separator follows, so the strip has an Items.Count of 2 with nothing to click. With the new check the strip is returned before any separator is added, so Items.Count is 0. CanShowMenu is meant to decide whether a menu appears at all, but it is a separate call made through a separate client. The service can therefore say yes there and still have nothing to offer a moment later.

I move the decoding into a small private helper, CreateItemImage, which takes the icon bytes and returns either an Image or null. Null is already what the loop passes to ToolStripMenuItem for an item without an icon, so an unreadable icon joins a case the menu handles today. A try block directly inside the foreach would also work, but it would bury the building of the entry under image handling. Wrapping the whole loop body in a try would be worse, because it would drop the entry instead of only its picture.

Inside the helper I catch Exception and not just ArgumentException. GDI+ does not report bad image data consistently: depending on the data and on the step that fails, it can surface as an ArgumentException, an ExternalException or even an OutOfMemoryException. Listing them would be fragile, and the reaction is the same for all of them. The try covers only the decoding and the copy, so a broad catch there cannot hide a service fault or a mistake in the menu code. An empty array is tested up front together with null, because it simply means that there is no icon and needs no exception to find that out.

The copy from the stream-backed Bitmap into a second Bitmap has to survive the move. The first Bitmap needs its stream for as long as it lives, while the menu keeps its image long after the using blocks have ended. The helper keeps both using statements and returns only the copy, and the comment explaining this moves along with the code. For readable icons the result is therefore the same as before, and ImageScaling is not touched.

For the empty list I return the empty strip and not null. An empty ContextMenuStrip is an honest answer to "no items", whereas null is what the method gives when something has gone wrong. SharpShell probably just walks the Items collection and adds nothing, but that should be checked once in Explorer. If the service ever returns a null list, Any throws just as the foreach would, so that case still ends as a failure and I leave it alone.

The comment at the top of the file says that CreateMenu turns the items into entries framed by separators, which is no longer the whole story. I extend it with the empty list and the unreadable icon, and I give CreateMenu a short summary so that its contract is stated where it is implemented.

A test should pin down four cases: a readable icon still yields an image, bytes such as 1, 2, 3 yield an entry without one, a zero-length array does the same, and an empty list yields a strip with no items. The mixed list of three matters most, because it shows that the entries after the bad icon survive. Since each callback creates its own client from the fixed pipe configuration, such a test probably needs a stub service listening on that pipe.

@@ -3,9 +3,10 @@
  * named pipe. Each shell callback creates a fresh ContextMenuServiceClient from the fixed pipe
  * configuration, makes one call with the selected paths, then closes it, or aborts it on failure.
  * CanShowMenu decides whether a menu appears, and CreateMenu turns the returned items into
- * ToolStrip entries framed by separators. Each entry's click handler sends its item id back with
- * the current selection. Service failures hide the menu silently, except ErrorInfo faults on
- * click, which are shown in a message box.
+ * ToolStrip entries framed by separators, or into an empty menu when no items come back. An icon
+ * that cannot be decoded is left out and its entry stays. Each entry's click handler sends its
+ * item id back with the current selection. Service failures hide the menu silently, except
+ * ErrorInfo faults on click, which are shown in a message box.
  */
 using SharpShell.Attributes;
 using SharpShell.SharpContextMenu;
@@ -84,6 +85,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds one entry per item returned by the service, between two separators. The menu has
+        /// no items at all when the service returns none.
+        /// </summary>
         protected override ContextMenuStrip CreateMenu()
         {
             var serviceClient = CreateServiceClient();
@@ -95,22 +100,19 @@
 
                 var menu = new ContextMenuStrip();
 
+                // With no entries between them the two separators would be the whole menu, so an
+                // empty list returns before either of them is added.
+                if (!items.Any())
+                {
+                    return menu;
+                }
+
                 var separator = new ToolStripSeparator();
                 menu.Items.Add(separator);
 
                 foreach (var item in items)
                 {
-                    Image image = null;
-                    if (item.Icon != null)
-                    {
-                        // The stream-backed Bitmap is copied because a Bitmap made from a stream
-                        // needs that stream kept open; the copy outlives both disposals.
-                        using (var memoryStream = new MemoryStream(item.Icon))
-                        using (var streamImage = new Bitmap(memoryStream))
-                        {
-                            image = new Bitmap(streamImage);
-                        }
-                    }
+                    var image = CreateItemImage(item.Icon);
 
                     var menuItem = new ToolStripMenuItem
                     {
@@ -140,6 +142,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes the icon bytes of one item. Returns null when there are no bytes or they are not
+        /// a readable image, so a bad icon costs only its own picture and not the whole menu.
+        /// </summary>
+        private static Image CreateItemImage(byte[] icon)
+        {
+            if (icon == null || icon.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream-backed Bitmap is copied because a Bitmap made from a stream
+                // needs that stream kept open; the copy outlives both disposals.
+                using (var memoryStream = new MemoryStream(icon))
+                using (var streamImage = new Bitmap(memoryStream))
+                {
+                    return new Bitmap(streamImage);
+                }
+            }
+            catch (Exception)
+            {
+                // GDI+ reports bad image data through several unrelated exception types, and the
+                // answer to all of them is an entry without an image.
+                return null;
+            }
+        }
+
         private void MenuItemClicked(object sender, EventArgs args, int itemId)
         {
             var serviceClient = CreateServiceClient();
